Removing a note from an order should not need the details of a note. Today an order note request with noteFlag "0" fails validation unless the caller also supplies colorMarkFlag and noteContent, although neither describes anything once the note is gone, so callers have to invent values just to get past the check. A removal should validate with only noteFlag and orderCode. Marking an order must stay as strict as it is now, and so must a request whose noteFlag is missing or is any other value. The descriptions of these fields should say when each one is needed.

Validate runs four checks unconditionally: colorMarkFlag, noteContent, noteFlag and orderCode, in that order. The request covers two different operations, though. The documentation on noteFlag says "0" withdraws the note and "1" marks the order, yet the checks never look at which one is being asked for. The comment inside Validate even admits the result, that a caller removing a note must still supply both the colour and the content. So the cause is simply that the requirements of marking are applied to removal as well.

The field documentation supports treating this as a defect. The summary above noteContent describes it as an input for when an order is being marked, which a blanket requirement contradicts. The colour's documentation is less explicit: it lists "0" as no colour, so one could argue that a removal ought to send that. I still think it belongs with the content, because a colour describes a mark and a removal leaves none. A caller who prefers to send "0" for the colour can go on doing so, since I only stop requiring it and never refuse or clear it.

Take a request with noteFlag "0", orderCode "A100", and the other two left null. Under the present lines the very first check is handed a null colorMarkFlag and the request is turned down there. If the caller fills in a colour, the noteContent check objects next. Under the new lines both of those checks are passed over, and only noteFlag and orderCode are examined; both are present, so validation completes. If orderCode were null as well, the removal would still be refused, now on orderCode, which is the field that really matters for it.

Now take noteFlag "1" with orderCode "A100", colour "4" and null content. Today the colour passes and the noteContent check refuses the request. That has to stay exactly so, and it does, because the condition only steps aside for removal. The same goes for a null noteFlag with everything else null: the first complaint is about colorMarkFlag today, and it remains so, since a missing flag does not count as a removal and the sequence of checks is untouched.

That last case is why I phrase the condition as "not a removal" and not as "is a mark". Requiring the two fields only when noteFlag equals "1" would quietly loosen things for a value such as "2" or " 0", which today must come with a colour and content. This class does not reject unknown flag values, and I don't want to start doing that here, because it would be a separate decision about what callers may send. Treating everything except an exact "0" as marking relaxes the one case that deserves it and nothing else.

Another way would be to fill in the missing values during a removal, say "0" for the colour and some text for the content. I prefer not to. The properties hand back whatever was assigned, and having Validate alter them would be a surprise; it would also put invented content into the request. Keeping the comparison in a small private method, with the flag value under a name, makes the rule readable where it is applied without adding a public member to the request.

One thing still has to be checked outside this logic: how a null colour or null content travels when the request is serialized, and that the service accepts a removal without them. The documented meaning of the fields suggests that it probably does, but a removal against a test order should confirm it before anyone relies on it. The method name and the property names stay as they are, so a request that is already fully filled in validates just as before.

For tests, I would pin down a removal with only the flag and order number passing, a removal without an order number failing, and marking failing separately for a missing colour and for missing content. A null flag and an unknown flag such as "2", each with no colour, should also still fail on colorMarkFlag. The comments that say all four inputs are required become false, so they need to state the new rule, and each field's own description should mention it, since that is where a caller looks first.

@@ -1,7 +1,8 @@
 /*
  * Describes a call that sets or removes a colour-marked note on an order. The four string inputs
- * are stored as given, Validate requires all of them, and GetAppMethod returns the fixed method
- * name.
+ * are stored as given. Validate always requires noteFlag and orderCode, and requires colorMarkFlag
+ * and noteContent unless noteFlag is "0", which removes the note. GetAppMethod returns the fixed
+ * method name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +27,8 @@
         private string ColorMarkFlag;
         /// <summary>
         /// A digit held as text. Values outside 0 to 7 are not rejected here.
+        /// Required when marking an order; may be left out when noteFlag is "0".
+        /// A value supplied for a removal is kept as given.
         /// </summary>
         public string colorMarkFlag { 
             get{
@@ -39,6 +42,10 @@
         /// 订单备注内容，订单标记时入参
         /// </summary>
         private string NoteContent;
+        /// <summary>
+        /// Required when marking an order; may be left out when noteFlag is "0".
+        /// A value supplied for a removal is kept as given.
+        /// </summary>
         public string noteContent { 
             get{
                return this.NoteContent;
@@ -53,6 +60,8 @@
         private string NoteFlag;
         /// <summary>
         /// Held as text, so values other than "0" and "1" are not rejected by this class.
+        /// Always required. It also decides which other fields are: with "0" only orderCode is
+        /// needed besides it, with any other value colorMarkFlag and noteContent are needed too.
         /// </summary>
         public string noteFlag { 
             get{
@@ -81,15 +90,31 @@
         {
             return "zalronia.custom.ordernote.modify";
         }
+        /// <summary>
+        /// noteFlag value that asks for the note to be removed.
+        /// </summary>
+        private const string RemoveNoteFlag = "0";
+        /// <summary>
+        /// True only when noteFlag is exactly "0". A missing or unknown value is treated as
+        /// marking, so the colour and the content stay required for it.
+        /// </summary>
+        private bool IsNoteRemoval()
+        {
+            return this.NoteFlag == RemoveNoteFlag;
+        }
         ///<summary>
         /// 业务参数校验
-        /// <summary>
+        /// noteFlag and orderCode are always required; colorMarkFlag and noteContent are required
+        /// unless the note is being removed.
+        /// </summary>
         public override void Validate()
         {
-            // All four fields are required here, including noteContent and colorMarkFlag. A caller
-            // removing a note with noteFlag "0" must still supply both.
-            ApiValidator.checkIsNull("custom.ordernote","colorMarkFlag",colorMarkFlag);
-            ApiValidator.checkIsNull("custom.ordernote","noteContent",noteContent);
+            // The colour and the content describe a note, so a removal does not need them.
+            if (!IsNoteRemoval())
+            {
+                ApiValidator.checkIsNull("custom.ordernote","colorMarkFlag",colorMarkFlag);
+                ApiValidator.checkIsNull("custom.ordernote","noteContent",noteContent);
+            }
             ApiValidator.checkIsNull("custom.ordernote","noteFlag",noteFlag);
             ApiValidator.checkIsNull("custom.ordernote","orderCode",orderCode);
         }
